The capacity tests only check the "now" clock while it is running. Nothing checks that unchecking "now" holds the chosen start against later ticks, or that checking it again hands the start back to the clock. The French side also gets less coverage than the English side. The capped end date past the last representable date is tested only in English, and the dashed duration for a zero period is never checked in French. These are the cases where a stale culture or a stuck start would show. The tests should pin them down.

The test class covers the capacity section through two facts. The first starts with the live clock. It asserts that `DateTimeNowChecked` is true, snapshots `StartDateTime`, sleeps 300 ms, and checks that the start has grown and sits less than a second behind `DateTime.Now`. It then calls `StartOn`, which unchecks "now", sleeps 200 ms so an in-flight tick can finish, and fixes the start. After that it checks exact end and duration texts. The second fact switches between French and English and checks the culture name, the end date and the duration in each.

The comment in `StartOn` states the rule the clock must follow: once unchecked, the ticks no longer overwrite `StartDateTime`. Nothing asserts it. `StartOn` sets the start right after unchecking, and every later check reads end dates derived from that start. A tick that still overwrote the start would probably make those assertions flaky, not fail cleanly. The reverse direction is not exercised either: checking "now" again after a fixed start.

I want a dedicated fact for both directions. It calls `StartOn` with 2026-01-01 08:00, sleeps 300 ms (long enough for ticks, going by the existing 300 ms check) and asserts the start is still exactly that value. It also asserts the end text is still "Saturday, January 3, 2026 12:50 AM", the 40 h 50 min that 147000 s give at 1 s. Then it sets `DateTimeNowChecked` back to true and asserts the start follows the clock again.

The clock check in the first fact is the natural thing to reuse, so I move it into a private helper, `AssertFollowsNow`. The first fact calls the helper with exactly the same assertions, so nothing loosens. Only the warning assertion that follows it stays inline.

There is a trap in reusing the helper right after re-checking. The helper snapshots the start and then asserts that it grows. Just after re-checking, the snapshot could still be the fixed 2026 start if no tick has run yet. Whether the next tick's "now" is later than 2026-01-01 08:00 depends on the machine's date.

To avoid that, the new fact first sleeps 300 ms after re-checking. It then asserts that the absolute gap between `DateTime.Now` and `StartDateTime`, taken with `Duration()`, is under a second. Only then does it call the helper. At that point the start is already the clock's own value, and the "grows" check compares one tick time against a later one. The absolute gap matters because a fixed start in the future gives a negative difference. A plain `< 1 s` comparison would pass even if the start were still stuck on 2026.

On the French side, the first fact shows that past `DateTime.MaxValue` the end is printed in the chosen culture, not the thread's. It does this by setting the thread culture to invariant and expecting the English long date. The French fact never checks that path.

With French selected, the start fixed at 2026-01-01 08:00 and a 1 s period, I set the thread culture to invariant and move the start to 9999-12-31 00:00. Adding 40 h 50 min goes past the last date, so the end must be MaxValue. Today the only French format seen is "samedi 3 janvier 2026 00:50": lower-case day, day number, month, year, then 24-hour time. MaxValue, 9999-12-31 23:59:59.9999999, a Friday (as the English "Friday, December 31, 9999 11:59 PM" confirms), should therefore read "vendredi 31 décembre 9999 23:59".

The thread culture is restored in a `finally`, mirroring the first fact. The start goes back to 2026-01-01 08:00 so the English assertions that follow still see "Saturday, January 3, 2026 12:50 AM" and "1 days, 16 hours, 50 minutes".

The dashed duration is the other text whose language can go stale, because it has no numbers to be reformatted. After the English checks in the French fact, I set `Parameters.ParameterAcquiringPeriod.Value` to 0. I assert "-- days, -- hours, -- minutes" as in the first fact, then select French again. I expect "-- jours, -- heures, -- minutes", following the French labels that "1 jours, 16 heures, 50 minutes" already shows. This also checks that switching language re-renders the duration when it is in its dashed state, not only when it holds numbers.

The file header comment lists what the tests cover. I extend its first sentence so it names the clock being held when "now" is unchecked and resumed when it is checked again. No production member is renamed or added. The tests only use members already exercised here: `Capacity`, `Header`, `Parameters`, `CultureInfo` and `Thread`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests the capacity section of the window WindowTest builds: the live clock, the end date and
- * duration texts, the device warning, and the switch between French and English. StartOn stops the
- * clock and fixes the start, so the end date can be matched as exact text.
+ * Tests the capacity section of the window WindowTest builds: the live clock, held while "now" is
+ * unchecked and resumed once it is checked again, the end date and duration texts, the device
+ * warning, and the switch between French and English. StartOn stops the clock and fixes the start,
+ * so the end date can be matched as exact text.
  */
 using System;
 using System.Globalization;
@@ -27,8 +28,7 @@
             Capacity.StartDateTime = start;
         }
 
-        [Fact]
-        public void TheCapacityShowsTheEndDateAndTheDurationOfTheDevice()
+        private void AssertFollowsNow()
         {
             // With "now" checked, each tick moves the start to the current time, so within 300 ms
             // it has grown and stays less than a second behind.
@@ -37,6 +37,12 @@
             Thread.Sleep(300);
             Assert.True(Capacity.StartDateTime > tick);
             Assert.True(DateTime.Now - Capacity.StartDateTime < TimeSpan.FromSeconds(1));
+        }
+
+        [Fact]
+        public void TheCapacityShowsTheEndDateAndTheDurationOfTheDevice()
+        {
+            AssertFollowsNow();
             Assert.False(Capacity.TrendRecordingDurationAvert);
 
             StartOn(new DateTime(2026, 1, 1, 8, 0, 0));
@@ -88,11 +94,52 @@
             Assert.Equal("samedi 3 janvier 2026 00:50", Capacity.EndDateTime);
             Assert.Equal("1 jours, 16 heures, 50 minutes", Capacity.RecordingDurationDateTime);
 
+            // Past DateTime.MaxValue, the end shows MaxValue in French too, whatever the thread's
+            // culture.
+            var threadCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                // 9999-12-31 plus 40 h 50 min goes past the last date.
+                Capacity.StartDateTime = new DateTime(9999, 12, 31);
+                Assert.Equal("vendredi 31 décembre 9999 23:59", Capacity.EndDateTime);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = threadCulture;
+                Capacity.StartDateTime = new DateTime(2026, 1, 1, 8, 0, 0);
+            }
+
             Header.LanguageEnSelected = true;
             Assert.False(Header.LanguageFrSelected);
             Assert.Equal("en-US", Capacity.CultureInfoName);
             Assert.Equal("Saturday, January 3, 2026 12:50 AM", Capacity.EndDateTime);
             Assert.Equal("1 days, 16 hours, 50 minutes", Capacity.RecordingDurationDateTime);
+
+            // The dashes of a 0 s period follow the language as the numbers do.
+            Parameters.ParameterAcquiringPeriod.Value = 0;
+            Assert.Equal("-- days, -- hours, -- minutes", Capacity.RecordingDurationDateTime);
+            Header.LanguageFrSelected = true;
+            Assert.Equal("-- jours, -- heures, -- minutes", Capacity.RecordingDurationDateTime);
+        }
+
+        [Fact]
+        public void UncheckingNowHoldsTheStartAndCheckingItAgainFollowsTheClock()
+        {
+            var start = new DateTime(2026, 1, 1, 8, 0, 0);
+            StartOn(start);
+
+            // With "now" unchecked, the ticks leave the chosen start and its end date alone.
+            Thread.Sleep(300);
+            Assert.Equal(start, Capacity.StartDateTime);
+            Assert.Equal("Saturday, January 3, 2026 12:50 AM", Capacity.EndDateTime);
+
+            // Checking it again hands the start back to the ticks, which bring it within a second
+            // of the current time whichever side of it the fixed start lay.
+            Capacity.DateTimeNowChecked = true;
+            Thread.Sleep(300);
+            Assert.True((DateTime.Now - Capacity.StartDateTime).Duration() < TimeSpan.FromSeconds(1));
+            AssertFollowsNow();
         }
     }
 }
